Code that reads its engine, project or storages through the static `AP` class always gets the application's own container. The container is fixed, so code built on these accessors can't be run against a prepared engine or project, for instance in a unit test. Make it possible to have `AP` hand out a different `IDependencies` for a limited time and then return to what was in use before. This must also work when several such periods overlap or end out of order. Without such a substitution, everything must behave as it does today.

`Deps` is a single getter that returns `LazyDeps.Value`, and nothing can influence that result. Whoever reads `AP.Deps` gets the one lazily built container, whatever the circumstances. `PrimaryProject` reads `Deps.Engine.Projects.PrimaryProject`, so it is tied to the same container. The comment in the getter says that the container leads on to the `DependencyBag`, which is declared as `IDependencyInjectable`. Outside the host application that injection probably has nothing to offer, so code using these accessors is hard to exercise alone.

The getter already has the right seam, because its type is the interface `IDependencies` and not the private class behind it. Any other implementation of that interface can be returned without callers noticing a difference in type. So the choice belongs in `Deps` itself: if a replacement is active, return its container, otherwise return `LazyDeps.Value`. `PrimaryProject` then follows with no change of its own, because it starts from `Deps`.

I considered a plain setter on `Deps`. It would be shorter, but every user would have to remember the earlier value and put it back, and one forgotten restore would leak a stand-in into whatever runs next. A method that returns an `IDisposable` ties the restore to a `using` block, which also covers the case where the body throws. I call it `ReplaceDeps`. It rejects null with an `ArgumentNullException`, since null would otherwise only surface later as a confusing failure in some unrelated reader.

I also considered replacing individual instances, such as only the engine. That would need one entry point per dependency and a rule for mixing real and replaced ones. A whole `IDependencies` is the unit the class already hands out, and an implementation that wants the real message storage can forward to a container it took from `AP.Deps` beforehand. So the whole container is the better granularity.

Take a stand-in container `a` whose engine has a prepared project. Under the present lines there is no way to pass it in, and `AP.Deps` gives `LazyDeps.Value` regardless. With the new lines, after `AP.ReplaceDeps(a)` the getter returns `a`, and `AP.PrimaryProject` gives the project of `a`'s engine. `LazyDeps` is not read on that path, so the application's own container is not built merely because somebody asked for `Deps`. After disposal, `AP.Deps` gives `LazyDeps.Value` again.

Nesting needs care. Suppose `a` is put in place, then `b`, and the object for `a` is disposed first. A naive restore would write back whatever was there before `a`, which would silently switch off `b`. Later, disposing `b` would bring back `a`, which is already finished. I therefore let each `DepsReplacement` remember its predecessor and carry a flag saying that it has ended. Disposing sets the flag and then steps back from the current one only while the current one has ended.

With those values, disposing `a` first leaves `b` current, so `AP.Deps` still returns `b`. Disposing `b` afterwards steps past both and ends at null, which means the application's own container. In the usual order, disposing `b` first returns to `a`, and disposing `a` returns to the application. Disposing the same object twice only sets a flag that is already set, and the loop stops at the first replacement that is still active, so a second call does no harm.

On threads, `ReplaceDeps` and `Dispose` both change the chain under one lock, so two of them cannot overwrite each other's link. The getter does not take the lock. It copies the field into a local once and decides on that copy, so it cannot see a non-null value in the test and null in the return. The field is `volatile`, so a read on another thread picks up a replacement that has been published. The replacement applies to the whole process and not to one thread, because work started on another thread should see the same container. The method's documentation says so, and tests that use it should not run in parallel with each other.

One limit remains: code that stored the result of `AP.Deps` in its own field before a replacement starts keeps the container it stored. Only reads through `AP` follow the change. That is inherent to handing out a reference, and it still has to be checked whether any long-lived object does this. The comment in the getter describes the lazy container as the only source, so it has to mention the replacement now, and so do the summaries of `Deps` and of the class.

Tests should pin down that `AP.Deps` returns the very instance passed in, that `AP.PrimaryProject` comes from that instance's engine, and that null is refused. They should also cover the nested cases in both orders and a double disposal. To stay independent of the host, they can keep an outer stand-in active and check that the inner ones give way to it. The return to the application's own container is best checked inside the running application.

@@ -6,20 +6,25 @@
 {
     /// <summary>
     /// Static singletons providing easy access to the common application instances.
+    /// <see cref="ReplaceDeps"/> puts another container behind them for a limited time.
     /// </summary>
     internal static class AP
     {
         #region Public Members
 
         /// <summary>
-        /// Gets the dependency container of the application.
+        /// Gets the dependency container of the application, or its replacement while one is active.
         /// </summary>
         public static IDependencies Deps
         { 
-            // The first read of any member builds Dependencies, and through it the DependencyBag.
-            // The parameterless Lazy constructor makes creation thread-safe, so only one instance
-            // is ever built.
-            get { return LazyDeps.Value; } 
+            // Without a replacement, the first read of any member builds Dependencies, and through
+            // it the DependencyBag. The parameterless Lazy constructor makes creation thread-safe,
+            // so only one instance is ever built.
+            get
+            {
+                DepsReplacement replacement = CurrentReplacement;
+                return replacement != null ? replacement.Container : LazyDeps.Value;
+            }
         }
 
         /// <summary>
@@ -40,6 +45,24 @@
             get { return Deps.Engine.Projects.PrimaryProject; } 
         }
 
+        /// <summary>
+        /// Puts another dependency container in place of the current one until the returned object
+        /// is disposed. This applies to the whole process, not only to the calling thread.
+        /// </summary>
+        public static IDisposable ReplaceDeps(IDependencies deps)
+        {
+            if (deps == null)
+            {
+                throw new ArgumentNullException("deps");
+            }
+
+            lock (ReplacementLock)
+            {
+                CurrentReplacement = new DepsReplacement(deps, CurrentReplacement);
+                return CurrentReplacement;
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -53,6 +76,16 @@
         /// Thread-safe bag providing the dependencies for the dependency container.
         /// </summary>
         private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
+
+        /// <summary>
+        /// Guards every change to the chain of replacements.
+        /// </summary>
+        private static readonly object ReplacementLock = new object();
+
+        /// <summary>
+        /// The active replacement, or null while the application's own container is in use.
+        /// </summary>
+        private static volatile DepsReplacement CurrentReplacement;
 
         /// <remarks>
         /// This class gives access to the public properties of the dependency bag.
@@ -95,6 +128,36 @@
         }
 
         /// <remarks>
+        /// This class keeps a replacement container in place until it is disposed.
+        /// </remarks>
+        private sealed class DepsReplacement : IDisposable
+        {
+            private readonly DepsReplacement _previous;
+            private bool _ended;
+
+            public DepsReplacement(IDependencies container, DepsReplacement previous)
+            {
+                Container = container;
+                _previous = previous;
+            }
+
+            public IDependencies Container { get; private set; }
+
+            public void Dispose()
+            {
+                lock (ReplacementLock)
+                {
+                    // Replacements may end in any order, so step back past all that have ended.
+                    _ended = true;
+                    while (CurrentReplacement != null && CurrentReplacement._ended)
+                    {
+                        CurrentReplacement = CurrentReplacement._previous;
+                    }
+                }
+            }
+        }
+
+        /// <remarks>
         /// This class provides the heavy lifting required to initialize instances at start up.
         /// </remarks>
         private class DependencyBag : _3SComponentModel.IDependencyInjectable
